After an FSO firmware upload, the check whether it worked can pass with nothing to support it. If the drive is missing or disconnected, no boot diagnose event can be read, and that counts as a good boot. If the package's and the module's dynamic data are both empty, they count as matching. Both cases must be reported as a failed upload, because a false success leaves a broken module unnoticed. A connected drive without an event must still pass. The log should say why the check failed, and the update decision should stop describing a disconnected drive as null.

The post-upload check has two stages. The overload taking a context first asks the overload taking a reference event whether the module booted cleanly, and only then compares PackageFsoDynContent with ModuleFsoDynDatContent. Both stages have to pass. The trouble is that each of them has an input for which "I know nothing" and "all is well" come out as the same answer, and the answer is true.

In the first stage the cause is the branch for a null currentEvent. GetLastFsoDiagnoseEvent returns null when there is no event, but the comment above the call also says that a null or disconnected drive, or an error reading the fault log, gives null too. The branch returns true for all of them. An absent event is good news only if somebody could look for it; with the drive gone, nobody could.

In the second stage the cause is SequenceEqual on empty input. The guard rejects null on either side, and its comment states the intent that missing data counts as failure. Two empty sequences get past that guard, and SequenceEqual calls them equal. An empty read-back compared with an empty package says as little about the module as a null one does, so the intent of the guard is only half carried out.

Take a disconnected drive, a LastDiagnoseEvent of null, and the values 1, 2, 3 as dynamic data on both sides. Under the present lines currentEvent is null, the first stage returns true, the sequences match, and the upload is declared good. Under the new lines the null event leads to a look at the drive, IsConnected is false, and the result is false before the dynamic data is considered. With the same data and a connected drive that has no event, the result is true before and after.

Now take a connected drive with no event and two empty sequences. Today the first stage passes, neither side is null, SequenceEqual returns true and so does the method. With the new lines the emptiness is caught by the same condition as null and the method returns false. If only one side is empty the answer is false today already, because the lengths differ, and it stays false; it just gets logged as missing data and not as a mismatch.

I place the connection test inside the null branch and not ahead of the call. If an event came back, the drive could evidently be asked, and the existing timestamp and bit checks are the right judges of it. If none came back, testing afterwards covers a drive that was gone from the start as well as one that dropped out during the read. A test ahead of the call would miss the second case. What remains is a drive that drops and reconnects between the read and the test, which I accept as a very narrow window.

A read error on a drive that is still connected also yields null, and I can't tell it from an empty log with what the provider returns. I considered failing whenever a reference event exists but no current one does, since something was readable earlier. That isn't safe: the log may have been cleared, or the old entry may have been pushed out, and then a good upload would be called bad. So a connected drive without an event still passes, and I write an information entry so that the case can at least be recognised afterwards. Separating the two properly would mean a richer answer from the provider, which is a larger matter than this one.

The update decision in GetFsoUpdateInformation already treats a null and a disconnected drive alike, and rightly returns NotCompatible for both. Its log entry is wrong for one of them, though: it claims that the instance is null, and the comment there admits as much. As the upload check now needs the very same question answered, I want one private helper that answers it and logs the right reason. The returned trigger doesn't change, and the text for a truly null drive stays as it is. Only the disconnected case gets its own wording.

The helper holds the logging and not the callers, because otherwise each of them would repeat the distinction between null and disconnected. The upload check adds one more warning after it, saying that the download can't be confirmed. That is two entries for one failure, but they say different things: what is wrong with the drive, and what follows from it for the upload.

A bare false is now shared by more causes, so it becomes harder to interpret. A set FPGA or SW bit, an unreachable drive, missing dynamic data and differing dynamic data all end the same way for the caller. I therefore give each of them its own warning. Changing the return type to carry a reason would be the other route, but it would touch the interface and everything behind it, and the boolean is all that the decision needs. A null context keeps returning false with no entry, since that is a caller mistake and not a finding about a module.

The dynamic data comparison moves into its own private method. With the emptiness test and two separate warnings it would otherwise crowd the public method, whose job is to put the two stages in order. For emptiness I use Any from System.Linq, the same namespace that SequenceEqual comes from, so it fits whatever sequence type the context exposes and needs no new import. The null tests come first in the condition, so Any is never called on a null reference.

The signatures stay as they are, so the registration of FsoFirmwareUploadVerifier for its interface is unaffected. The call to Verify in the work handler is a separate check on module and package data that takes no drive, and I leave it alone. What still has to be checked is when the work handler asks for the post-upload check. If it did so while the drive is still restarting, a good upload would now be reported as failed where it used to slip through. It probably waits for the reconnect, as the module data has to be read back first, but that timing deserves a look.

The tests should pin down the event overload with a null drive, with a disconnected drive, and with a connected drive and no event, expecting false, false and true. One more case should have a drive that is connected when the provider is called and disconnected when it returns null, since that fixes the position of the connection test. Any existing test that uses a mocked drive without setting IsConnected would probably see false from the mock and now fail; it needs a connected drive to express what it means.

For the context overload I want empty against empty to give false, empty against filled to give false, equal filled data to give true, and data differing in one element to give false. The existing behaviour around a reference event with the same timestamp, which is not judged, and a new event with either bit set, which fails, should be covered too, so that the stricter handling of absence doesn't leak into them. For the update decision, a disconnected drive should give NotCompatible and a warning that doesn't speak of null.

@@ -4,8 +4,9 @@
  * module software versions to pick a trigger, and IsUpdateRequired reduces that trigger to a yes
  * or no. After an upload, IsFirmwareProperlyUploaded compares the newest boot diagnose event with
  * one recorded earlier and checks its SW and FPGA bits, then compares the package's dynamic data
- * with what was read back from the module. Verify checks that the module now reports the package's
- * software version and is working.
+ * with what was read back from the module. A drive that can no longer be asked, and dynamic data
+ * that is missing or empty, count as a failed upload. Verify checks that the module now reports
+ * the package's software version and is working.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,23 @@
 {
     public class FsoFirmwareUploadVerifier : IFsoFirmwareUploadVerifier
     {
+        private const string bootDiagnoseBitsSetLog =
+            "New FSO boot diagnose event has Sw/Fpga bits set after FSO Firmware Download";
+
+        private const string driveNotConnectedLog = "Passed drive instance is not connected.";
+        private const string driveNullLog = "Passed drive instance is null.";
+
         private const string driveOrPackageVersionNullLog =
             "Drive or package firmware version not correct while verifying FSO Firmware Download";
+
+        private const string dynamicDataMismatchLog =
+            "FSO dynamic data read back from the module differs from the package after FSO Firmware Download";
+
+        private const string dynamicDataMissingLog =
+            "FSO dynamic data of the package or of the module is missing or empty after FSO Firmware Download";
+
+        private const string eventNotFoundLog =
+            "No FSO boot diagnose event was found while verifying FSO Firmware Download";
 
         private const string firmwareVersionInvalidLog =
             "Software Version was not successfully updated while verifying FSO Firmware Download";
@@ -36,6 +52,10 @@
         private const string updateNotSuccessfulResult = "Update was not successful";
         private const string updateSuccessfulLog = "FSO Firmware Download was successful";
         private const string updateSuccessfulResult = "Update was successful";
+
+        private const string uploadNotConfirmedLog =
+            "FSO Firmware Download can't be confirmed because the drive's diagnose events couldn't be read";
+
         private readonly IFsoDiagnoseEventProvider fsoDiagnoseEventProvider;
         private readonly IFsoUpdateCompatibilityProvider fsoUpdateCompatibilityProvider;
         private readonly ICustomLogger logger;
@@ -54,10 +74,9 @@
             IUiDrive drive, 
             FsoModuleAndPackageData fsoModuleAndPackageData)
         {
-            // This log text says null, but a disconnected drive also ends here.
-            if (drive == null || !drive.IsConnected)
-            {
-                logger.Warn("Passed drive instance is null.");
+            // The helper logs whether the drive is missing or only disconnected.
+            if (!IsDriveReachable(drive))
+            {
                 return FsoUpdateInformationTrigger.NotCompatible;
             }
 
@@ -129,6 +148,10 @@
             return FsoUpdateInformationTrigger.UpdateIsNotNeeded;
         }
 
+        /// <summary>
+        /// True only if the boot diagnose check passes and the module returned the same, non-empty
+        /// dynamic data that the package contains.
+        /// </summary>
         public bool IsFirmwareProperlyUploaded(IFsoWorkHandlerContext context, IUiDrive drive)
         {
             if (context == null)
@@ -136,30 +159,36 @@
                 return false;
             }
 
-            // The diagnose-event check runs first, so a failed boot is reported even when the
-            // dynamic data matches.
+            // The diagnose-event check runs first, so a failed boot or a lost drive is reported
+            // even when the dynamic data matches.
             if (!IsFirmwareProperlyUploaded(context.LastDiagnoseEvent, drive))
             {
                 return false;
             }
 
-            // Missing data on either side counts as failure; otherwise the two sequences must
-            // match element by element and have the same length.
-            if (context.PackageFsoDynContent == null || context.ModuleFsoDynDatContent == null)
-            {
-                return false;
-            }
-
-            return context.PackageFsoDynContent.SequenceEqual(context.ModuleFsoDynDatContent);
-        }
-
+            return IsDynamicDataMatching(context);
+        }
+
+        /// <summary>
+        /// False if a new boot diagnose event reports a fault, or if there is no event because the
+        /// drive is null or disconnected.
+        /// </summary>
         public bool IsFirmwareProperlyUploaded(FaultLogMessage lastReferenceEvent, IUiDrive drive)
         {
-            // A null or disconnected drive, or an error reading the fault log, also gives null
-            // here, so this check passes in those cases.
             var currentEvent = fsoDiagnoseEventProvider.GetLastFsoDiagnoseEvent(drive);
             if (currentEvent == null)
             {
+                // A null or disconnected drive also gives null here. The drive is checked after
+                // the read, so that a connection lost during the read is noticed as well.
+                if (!IsDriveReachable(drive))
+                {
+                    logger.Warn(uploadNotConfirmedLog);
+                    return false;
+                }
+
+                // An error reading the fault log of a connected drive can't be told apart from a
+                // log without FSO events, so both pass.
+                logger.Info(eventNotFoundLog);
                 return true;
             }
 
@@ -176,6 +205,7 @@
             // set in its aux code.
             if (fpgaBitIsSet || swBitIsSet)
             {
+                logger.Warn(bootDiagnoseBitsSetLog);
                 return false;
             }
 
@@ -241,6 +271,50 @@
         {
             return trigger == FsoUpdateInformationTrigger.UpdateIsNeeded
                    || trigger == FsoUpdateInformationTrigger.MayNeedUpdate;
+        }
+
+        /// <summary>
+        /// True if the drive can be asked at all. Logs whether the instance is missing or only
+        /// disconnected.
+        /// </summary>
+        private bool IsDriveReachable(IUiDrive drive)
+        {
+            if (drive == null)
+            {
+                logger.Warn(driveNullLog);
+                return false;
+            }
+
+            if (!drive.IsConnected)
+            {
+                logger.Warn(driveNotConnectedLog);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Missing or empty data on either side counts as failure, because two empty sequences
+        /// would compare as equal. Otherwise the two sequences must match element by element and
+        /// have the same length.
+        /// </summary>
+        private bool IsDynamicDataMatching(IFsoWorkHandlerContext context)
+        {
+            if (context.PackageFsoDynContent == null || context.ModuleFsoDynDatContent == null ||
+                !context.PackageFsoDynContent.Any() || !context.ModuleFsoDynDatContent.Any())
+            {
+                logger.Warn(dynamicDataMissingLog);
+                return false;
+            }
+
+            if (!context.PackageFsoDynContent.SequenceEqual(context.ModuleFsoDynDatContent))
+            {
+                logger.Warn(dynamicDataMismatchLog);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
